The cache metadata readers understand only the tidiest spelling of the HTTP freshness headers. A Cache-Control value of "Max-Age=60" or max-age="60", or an age too large for an int, counts as no max-age at all. Date and Expires are read only in the RFC 1123 form, although HTTP asks recipients to accept the two older date forms as well. "Expires: 0" looks the same as a missing header, when it means already expired. Please read all of these as HTTP intends, so that cached items get the right age. Values that are understood today should keep their results.

The weakness sits in the two private helpers that turn header text into values. GetRfc1123DateValue hands its text to DateTimeOffset.TryParseExact with the single pattern "r", and GetMaxAgeValue looks up the literal key "max-age" in a dictionary built with the default string comparer. Header names are already matched case-insensitively in the public readers, but the contents of those headers get no such tolerance. Anything the helpers fail to recognise comes back as null, which is also the answer for a header that is absent.

For Cache-Control, take "Max-Age=60". Today the directive is split into "Max-Age" and "60", grouped under "Max-Age", and the lookup for "max-age" misses, so the result is null. Directive names are case-insensitive in HTTP, so the same input should give one minute. Passing StringComparer.OrdinalIgnoreCase to both GroupBy and ToDictionary does that. Both need it: with only the dictionary relaxed, a header carrying two spellings would form two groups and ToDictionary would throw on the duplicate key.

That leads to one visible shift. For "Max-Age=10, max-age=60" the present code answers sixty seconds, because it only sees the second directive. With one case-insensitive group, the first value wins and the answer is ten seconds. That is the rule the code already states for repeated names, now applied to names that really are the same, so I accept it and word the comment accordingly.

The quoted form is the next gap. HTTP tells recipients to accept both the token and the quoted form of a directive argument, yet max-age="60" reaches int.TryParse with its quotes and fails. The tempting fix is to trim quote characters, but the list is split on every comma, even those inside quotes. In no-cache="Set-Cookie, max-age=5" the last fragment has the value 5 followed by a stray quote; today that is rejected, and trimming would wrongly accept it as five seconds. So I strip quotes only when the value both starts and ends with one, which keeps that fragment rejected.

Then there is size. "max-age=9999999999" overflows int, TryParse returns false, and an item the server wants kept for centuries is treated as having no max-age. HTTP asks a cache to fall back to the greatest integer it can represent. I keep the existing TryParse first, so every value it understands gives exactly what it gives now, including odd ones such as a negative number. Only when it fails and the text consists entirely of ASCII digits do I answer int.MaxValue seconds, about 68 years. Checking that the text is not empty matters, because All is true for an empty string and max-age="" must stay null.

On the date side, the two obsolete forms are "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994". Both fail against "r" today and give null. TryParseExact has an overload taking several patterns, so a small array holding "r" first and the older shapes after it is enough. I prefer that to a loose DateTimeOffset.TryParse, which would also accept text that is no HTTP date. The asctime shape pads a one-digit day with an extra space, so it needs two patterns; allowing inner white space through DateTimeStyles would relax the other forms too. With AssumeUniversal kept, the asctime value, which names no zone, comes out in UTC, and both samples give 6 November 1994, 08:49:37 at offset zero.

The two-digit year in the RFC 850 form needs care. The invariant calendar decides the century from a fixed pivot, and a year beyond it lands a hundred years back, where the weekday probably no longer matches and parsing fails. HTTP sets the limit at fifty years ahead instead. I clone the invariant DateTimeFormatInfo, which gives a writable calendar, and set TwoDigitYearMax to the current year plus fifty. That is precise to the year rather than the day, and it is fixed when the class is first used; both are good enough for cache ages.

Expires needs one more decision. HTTP says an invalid value, "0" in particular, stands for a time in the past. GetItemHttpExpires returns null for it now, so a caller cannot tell it from a response without the header. When the entry exists but holds no date, I return the Unix epoch. I choose that over DateTimeOffset.MinValue because subtracting even a small tolerance from MinValue throws, whereas the epoch leaves room for ordinary arithmetic. An absent entry still gives null.

Because an unreadable Expires now means stale, a good date with a blank at either end must not fall into that case, so the date helper trims its input first. The Date reader shares the helper and gains the same tolerance, but it keeps returning null for text that is no date: an unknown response time is simply unknown, and inventing a past one would distort the age.

The helper's name would be untrue once it reads three forms, so I rename it; it is private, so only its two call sites in the class follow. Public signatures stay as they are. It still has to be checked that callers prefer max-age over Expires when both are present, since "Expires: 0" beside a positive max-age is common and the epoch must not win there.

Tests should pin down "Max-Age=60" and max-age="60" giving one minute, the overflowing value giving int.MaxValue seconds, and max-age="" and the stray-quote fragment giving null. For dates, the three forms of the same instant should be equal, with a two-digit day for asctime as well, and a two-digit year a few years ahead should stay in this century. Expires of "0" should give the epoch, a missing Expires null, and a Date of "0" null.

@@ -8,6 +8,21 @@
 {
 	public static class CacheMetadataExtensions
 	{
+		// The date forms HTTP asks recipients to accept: RFC 1123, then the obsolete RFC 850 and
+		// asctime. The latter pads a one-digit day with a second space, hence its two patterns.
+		private static readonly string[] _httpDateFormats =
+		{
+			"r",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM dd HH:mm:ss yyyy",
+			"ddd MMM  d HH:mm:ss yyyy",
+		};
+
+		private static readonly DateTimeFormatInfo _httpDateFormatInfo = CreateHttpDateFormatInfo();
+
+		// Unix epoch rather than MinValue, so that callers can still subtract from it.
+		private static readonly DateTimeOffset _alreadyExpired = DateTimeOffset.FromUnixTimeSeconds(0);
+
 		public static TimeSpan? GetItemHttpMaxAge(this CacheMetadata[] metadata)
 		{
 			// Header keys are compared case-insensitively, so "cache-control" entries also count.
@@ -36,7 +51,7 @@
 			var dateMetadata = metadata.Safe().FirstOrDefault(m => string.Equals(m.Key, "Date", StringComparison.OrdinalIgnoreCase));
 			if (dateMetadata is not null)
 			{
-				return GetRfc1123DateValue(dateMetadata.Value);
+				return GetHttpDateValue(dateMetadata.Value);
 			}
 
 			//When there is no Date property in the Metadata (not should not happens for responses from server)
@@ -51,20 +66,31 @@
 			var dateMetadata = metadata?.FirstOrDefault(m => string.Equals(m.Key, "Expires", StringComparison.OrdinalIgnoreCase));
 			if (dateMetadata is not null)
 			{
-				return GetRfc1123DateValue(dateMetadata.Value);
+				// HTTP reads an Expires that is not a date, typically "0", as a time in the past.
+				return GetHttpDateValue(dateMetadata.Value) ?? _alreadyExpired;
 			}
 
 			return default;
 		}
 
-		private static DateTimeOffset? GetRfc1123DateValue(string? dateMetadata)
+		private static DateTimeFormatInfo CreateHttpDateFormatInfo()
 		{
-			// "r" is the RFC 1123 pattern, for example "Sun, 06 Nov 1994 08:49:37 GMT"; anything
-			// else yields null.
+			// The RFC 850 form has a two-digit year. HTTP places it at most 50 years ahead, and
+			// otherwise in the past.
+			var formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+			formatInfo.Calendar.TwoDigitYearMax = DateTimeOffset.UtcNow.Year + 50;
+
+			return formatInfo;
+		}
+
+		private static DateTimeOffset? GetHttpDateValue(string? dateMetadata)
+		{
+			// Reads "Sun, 06 Nov 1994 08:49:37 GMT", "Sunday, 06-Nov-94 08:49:37 GMT" and
+			// "Sun Nov  6 08:49:37 1994"; anything else yields null.
 			if (!string.IsNullOrWhiteSpace(dateMetadata)
-				&& DateTimeOffset.TryParseExact(dateMetadata,
-											"r",
-											CultureInfo.InvariantCulture,
+				&& DateTimeOffset.TryParseExact(dateMetadata.Trim(),
+											_httpDateFormats,
+											_httpDateFormatInfo,
 											DateTimeStyles.AssumeUniversal,
 											out var o))
 			{
@@ -74,18 +100,26 @@
 			return default;
 		}
 
+		// Only a matching pair is removed: a lone quote belongs to a longer quoted list that was
+		// split on its commas, and such a fragment must not pass for a value.
+		private static string Unquote(string value)
+			=> value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"'
+				? value.Substring(1, value.Length - 2)
+				: value;
+
 		private static TimeSpan? GetMaxAgeValue(string? cacheControlMetadata)
         {
 			if(!string.IsNullOrWhiteSpace(cacheControlMetadata))
             {
 				// Each "name=value" directive becomes a dictionary entry; bare tokens such as
-				// "no-cache" are dropped. A repeated directive name keeps its first value.
+				// "no-cache" are dropped. Names are compared case-insensitively, and a repeated
+				// directive name keeps its first value.
 				var maxAgeString = cacheControlMetadata
 					.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(o => o.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
 					.Where(p => p.Length == 2)
-					.GroupBy(p => p[0].Trim())
-					.ToDictionary(g => g.Key, g => g.First()[1].Trim())
+					.GroupBy(p => p[0].Trim(), StringComparer.OrdinalIgnoreCase)
+					.ToDictionary(g => g.Key, g => Unquote(g.First()[1].Trim()), StringComparer.OrdinalIgnoreCase)
 					.UnoGetValueOrDefault("max-age");
 
 				if(maxAgeString != null)
@@ -95,6 +129,12 @@
                     {
 						return TimeSpan.FromSeconds(maxAgeInt);
 					}
+
+					// Only digits, yet not an int: the age is too large, so use the largest we can hold.
+					if (maxAgeString.Length > 0 && maxAgeString.All(c => c >= '0' && c <= '9'))
+					{
+						return TimeSpan.FromSeconds(int.MaxValue);
+					}
 				}
 			}
 
